The rule for drawing a card by weight is written out three times in DataCard, once each for green, pink and black. The copies differ only in the weight column, the total and the colour they stamp. Any correction to the roll or the walk has to be made three times, and a missed copy would quietly skew the odds of one colour. The draw rule should exist once and serve every colour, and the totals should come from the same weights the draw subtracts. Odds, results and everything callers use must stay exactly as they are.

The present code has three private methods, GetOneGreenCard, GetOnePinkCard and GetOneBlackCard, and they are the same method in all but three details. Each rolls an integer from zero up to a total, walks cardList subtracting a weight from the roll, stops at the first row that takes the roll below zero, and passes that row to CopyCard with a colour. The details that vary are the total, the weight field and the colour constant.

Only the green copy explains the arithmetic. The pink and black ones carry a comment saying they do the same walk as the green picker. That comment is a promise nobody enforces: if someone corrects the green walk and forgets the others, it turns false and nothing fails to compile. A wrong draw also doesn't look wrong, because it still returns a plausible card. For code whose whole purpose is the odds, that is a poor place to keep three copies.

There is a second, quieter coupling. InitCardInfo sums greenWeight, pinkWeight and blackWeight into three totals, and each picker must subtract the very same field that was summed into the total it rolled against. If the two ever disagree, the walk either runs past the last row without a hit or never reaches some rows. Today that agreement rests on matching names by eye in two distant parts of the class.

So I want two things: one picker that takes the colour and its total, and one lookup that says which weight a row has for a colour. The lookup belongs on CardInfo, since that is where the three weight fields live. I'll call it GetWeight and make it internal, because nothing outside the assembly needs it. The picker becomes GetOneWeightedCard, with the colour and the total as parameters.

InitCardInfo then adds cardInfo.GetWeight(CardColor.GREEN) to the green total, and likewise for pink and black. The sums are the same numbers as now, since the lookup returns the fields that have just been parsed from columns 2, 3 and 4. What improves is that the total and the walk ask the same question of the row, so they cannot drift apart through an edit to only one of them.

GetOneCard already switches on the colour to choose a picker, and I keep that switch. Each case calls the shared picker with its constant and its total. That keeps an important property: a value that matches no case still returns null without consuming a roll. Its summary says it sends the draw to the picker for that colour, which stops being accurate once there is only one picker, so the wording has to change. The description at the top of the file speaks of per-colour pickers too and needs the same correction.

I considered keeping the three named pickers as thin wrappers around a shared one. They would each have a single line of content and a single caller, which is the switch in GetOneCard, so they would add names without adding meaning. Calling the shared picker from the switch is shorter and shows the three pairings of colour and total side by side.

Another option is to pass a delegate that selects the weight. It works, but the selector would have to be written next to each call and again, or shared somehow, in InitCardInfo. A plain switch on the colour matches how the class already handles colours and needs no closure. I also thought about replacing the three total fields with a dictionary keyed by colour. That would raise the question of what a missing key means before InitCardInfo has run, and it solves nothing the lookup doesn't solve already, so the fields stay.

A worked example with the figures from the comment: green weights 2, 5 and 3 give a total of 10. A roll of 6 becomes 4 after the first row and -1 after the second, so the second row is chosen. With the shared picker, GetOneCard passes CardColor.GREEN and 10, the roll has the same bounds, GetWeight returns 2 and then 5, and the second row is chosen and copied with the green colour.

A pink example exercises a zero weight and a boundary. Take pink weights 4, 0 and 6, again totalling 10, and a roll of 4. The first row brings it to 0, which isn't below zero, the second leaves it at 0, and the third brings it to -6, so the third row wins. The present pink picker does that, and the shared one does too. A zero-weight row can never be the stopping row, because subtracting nothing cannot move the roll from non-negative to negative.

A colour whose total is zero deserves a deliberate decision. One of the tests loads a row "1 50 10 0 0", which has weight 10 for green and none for pink or black. A pink draw on that table rolls 0, subtracts 0, finds no row and hands a null row to CopyCard, which probably throws there. The shared picker does precisely the same. Choosing a fallback colour or an empty slot would be a decision about game rules, so I leave that outcome alone and don't hide it inside a restructuring.

The random stream matters as well. Each draw makes exactly one call to UnityEngine.Random.Range with zero and the colour's total, and that remains true. Anyone who seeds Unity's generator and draws a package therefore gets the same cards as before, which is a stronger guarantee than equal odds and also the easiest one to check.

For callers nothing moves. DataManager loads the table through InitCardInfo, builds a package with InitOnePackage and reads it back through GetCardTypes, GetCardInfos and GetCardColor, and none of those signatures is affected. CardInfo gains a method but keeps every public field. GetWeight returns 0 for a colour it doesn't know; since GetOneCard filters unknown colours first, that branch isn't reached through a draw.

A test should pin the pairing of colour and column, as that is the one thing a shared picker could get wrong for every draw at once. Three rows, each with weight in only one of the three columns and a distinct target, make the result certain: a green draw must return the first row's target, and the first slot of a pink or black package must return the second or third. GetCardColor should report the matching colour for that slot. A seeded comparison over many packages would be a good addition if the test project can run Unity's generator, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Builds random three-card packages from parsed table rows. InitCardInfo turns each row into a
- * CardInfo and sums a weight total for each colour. The per-colour pickers roll against that total
- * and copy the chosen row, stamped with the drawn colour. InitOnePackage picks a package recipe by
- * colour and stores the result in currentCards, which the three getters read. InitCardInfo must
- * run before any package is drawn, and the getters return zeros until a package exists.
+ * CardInfo and sums a weight total for each colour. One weighted picker serves every colour: it
+ * rolls against that colour's total and copies the chosen row, stamped with the drawn colour.
+ * InitOnePackage picks a package recipe by colour and stores the result in currentCards, which the
+ * three getters read. InitCardInfo must run before any package is drawn, and the getters return
+ * zeros until a package exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,29 @@
                 cardInfo.greenWeight = int.Parse(dataList[i].datas[2]);
                 cardInfo.pinkWeight = int.Parse(dataList[i].datas[3]);
                 cardInfo.blackWeight = int.Parse(dataList[i].datas[4]);
-                this.allWeightGreen += cardInfo.greenWeight;
-                this.allWeightPink += cardInfo.pinkWeight;
-                this.allWeightBlack += cardInfo.blackWeight;
+                this.allWeightGreen += cardInfo.GetWeight(CardColor.GREEN);
+                this.allWeightPink += cardInfo.GetWeight(CardColor.PINK);
+                this.allWeightBlack += cardInfo.GetWeight(CardColor.BLACK);
                 this.cardList.Add(cardInfo);
             }
         }
 
-        private CardInfo GetOneGreenCard()
+        /// <summary>
+        /// Draws one row by its weight for the given colour and returns a copy stamped with that
+        /// colour. allWeight must be the sum of GetWeight(color) over cardList, otherwise the odds
+        /// are wrong or the walk ends without a card.
+        /// </summary>
+        private CardInfo GetOneWeightedCard(int color, int allWeight)
         {
             CardInfo oneCardInfo = null;
             // The integer Range excludes its maximum, so the roll lies in 0..total-1. With weights
             // 2, 5 and 3 (total 10) and a roll of 6: 6-2=4, then 4-5=-1 stops on the second card.
             // Each card is therefore chosen with probability weight/total. A card is found only
             // when the total is above zero.
-            int weight = UnityEngine.Random.Range(0, this.allWeightGreen);
+            int weight = UnityEngine.Random.Range(0, allWeight);
             for (int i = 0; i < this.cardList.Count; i++)
             {
-                weight -= this.cardList[i].greenWeight;
+                weight -= this.cardList[i].GetWeight(color);
                 if (weight < 0)
                 {
                     oneCardInfo = this.cardList[i];
@@ -76,43 +82,7 @@
             }
             // The copy keeps cardList rows separate from the cards handed out. cardColor records
             // the colour the card was drawn with, not a value read from the row.
-            oneCardInfo = this.CopyCard(oneCardInfo, CardColor.GREEN);
-            return oneCardInfo;
-        }
-
-        private CardInfo GetOnePinkCard()
-        {
-            CardInfo oneCardInfo = null;
-            // Same walk as the green picker, but using pinkWeight and its total.
-            int weight = UnityEngine.Random.Range(0, this.allWeightPink);
-            for (int i = 0; i < this.cardList.Count; i++)
-            {
-                weight -= this.cardList[i].pinkWeight;
-                if (weight < 0)
-                {
-                    oneCardInfo = this.cardList[i];
-                    break;
-                }
-            }
-            oneCardInfo = this.CopyCard(oneCardInfo, CardColor.PINK);
-            return oneCardInfo;
-        }
-
-        private CardInfo GetOneBlackCard()
-        {
-            CardInfo oneCardInfo = null;
-            // Same walk as the green picker, but using blackWeight and its total.
-            int weight = UnityEngine.Random.Range(0, this.allWeightBlack);
-            for (int i = 0; i < this.cardList.Count; i++)
-            {
-                weight -= this.cardList[i].blackWeight;
-                if (weight < 0)
-                {
-                    oneCardInfo = this.cardList[i];
-                    break;
-                }
-            }
-            oneCardInfo = this.CopyCard(oneCardInfo, CardColor.BLACK);
+            oneCardInfo = this.CopyCard(oneCardInfo, color);
             return oneCardInfo;
         }
 
@@ -132,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sends the draw to the picker for that colour; any other value returns null.
+        /// Pairs the colour with its weight total and draws one card; any other value returns null
+        /// without a roll.
         /// </summary>
         private CardInfo GetOneCard(int cardType)
         {
@@ -140,13 +111,13 @@
             switch (cardType)
             {
                 case CardColor.GREEN:
-                    oneCardInfo = this.GetOneGreenCard();
+                    oneCardInfo = this.GetOneWeightedCard(CardColor.GREEN, this.allWeightGreen);
                     break;
                 case CardColor.PINK:
-                    oneCardInfo = this.GetOnePinkCard();
+                    oneCardInfo = this.GetOneWeightedCard(CardColor.PINK, this.allWeightPink);
                     break;
                 case CardColor.BLACK:
-                    oneCardInfo = this.GetOneBlackCard();
+                    oneCardInfo = this.GetOneWeightedCard(CardColor.BLACK, this.allWeightBlack);
                     break;
             }
             return oneCardInfo;
@@ -300,6 +271,29 @@
             public int pinkWeight;
 
             public int blackWeight;
+
+            /// <summary>
+            /// Returns the weight this row has when a card of the given colour is drawn, and 0 for
+            /// any colour not listed. The totals and the draw both read weights through here, so
+            /// they always agree on the field that belongs to a colour.
+            /// </summary>
+            internal int GetWeight(int color)
+            {
+                int weight = 0;
+                switch (color)
+                {
+                    case CardColor.GREEN:
+                        weight = this.greenWeight;
+                        break;
+                    case CardColor.PINK:
+                        weight = this.pinkWeight;
+                        break;
+                    case CardColor.BLACK:
+                        weight = this.blackWeight;
+                        break;
+                }
+                return weight;
+            }
         }
 
         /// <summary>
